After a player spawns, the owner is protected from enemies for a short window because the colliders stay off, but nothing on screen shows this. The player cannot tell when they become hittable again, and the window is a fixed two seconds that designers cannot tune per prefab. The owner's player should visibly blink while that protection is active and turn solid when it ends. The protection length should be adjustable in the inspector, defaulting to today's two seconds so existing prefabs behave the same. Remote copies and the look other players see stay as they are.

Today EnableColliders is a coroutine that waits WaitForSeconds(2) and then calls SetAllCollidersStatus(true). Start runs it for the owner right after SetMod, and Update runs it again whenever C is pressed. Its comment says exactly that. The delay is a literal inside the coroutine, and nothing changes the appearance of the player while it runs, so the protection window exists but the player cannot see it.

I want the window length to be a public field, ProtectionTime, defaulting to 2, plus a public BlinkInterval, defaulting to 0.15, that sets how often the mask toggles. Unity fills new serialized fields from their initializers, so existing prefabs keep the two-second window and simply gain the blink. A BlinkInterval of 0 or less turns the blink off for anyone who wants the old steady look.

For the blink I toggle the enabled state of PlayerMask's SpriteRenderer instead of changing its color alpha. SetMod writes the color directly, and elsewhere the manager probably also recolors the mask from CamColors. An alpha change would be overwritten by those writes or would fight them. The enabled flag is independent of the color, so neither write disturbs the blink. The sprite that the alive-players board copies from the mask is also untouched, because only enabled changes. I leave the glow child alone. It keeps its own renderer, so only the main sprite flashes.

The coroutine becomes a frame loop. Elapsed time accumulates Time.deltaTime, which is scaled like WaitForSeconds was. The mask is visible when the floor of elapsed divided by BlinkInterval is even. When elapsed reaches ProtectionTime, the renderer is switched back on and the colliders are enabled as before. With the defaults, the mask shows from 0 to 0.15 s, hides from 0.15 to 0.3 s, and keeps alternating until 2 s, when colliders turn on and the mask stays visible. Under the present code the mask is solid for the whole two seconds, and the colliders turn on at the same moment. A ProtectionTime of 0 skips the loop and enables colliders on the first call instead of after a delay. That is a deliberate consequence of making the time configurable.

The C key is the awkward case. Pressing it after protection has ended starts the coroutine while every collider is already on. Blinking then would claim a protection that does not exist. So the coroutine decides to blink only if at least one collider is off when it starts, using a small AllCollidersEnabled helper that reads GetComponents<Collider2D>() the same way SetAllCollidersStatus does. Pressing C during protection starts a second coroutine that also wants to blink. When the first one finishes and turns the colliders on, the second would otherwise keep flashing a vulnerable player. The loop therefore re-checks the colliders each frame, and once all are enabled it stops blinking and restores the renderer. The second coroutine still calls SetAllCollidersStatus(true) at its end, exactly as two overlapping calls do today. I avoid tracking and stopping the previous coroutine, because that would postpone collider activation when C is pressed mid-window, which changes existing timing.

Remote copies never run EnableColliders. They disable their colliders in Start and keep them off, so their masks stay solid and other clients see no blink. Showing the window to other players would need a new RFC, and I do not want to touch what goes over the network. If the player is destroyed mid-blink, Unity stops the coroutine together with the behaviour, and PlayerMask is destroyed alongside it by OnDestroy or DestroyPlayerCall. A hidden mask cannot outlive the player.

Ordering in Start still works. SetMod runs first, and StartCoroutine executes the coroutine body up to its first yield immediately. The renderer is touched only after the look has been applied, and the blink state never reaches SyncMod.

A test should pin down a few things. With the defaults, colliders become enabled at about two seconds and not before, and the mask renderer is enabled once the coroutine ends. While colliders are off, the renderer alternates every BlinkInterval. Starting the coroutine with all colliders already enabled leaves the renderer enabled throughout. Starting it twice in overlap leaves the renderer enabled once the first run enables the colliders. With BlinkInterval set to 0, the mask never disappears.

@@ -54,6 +54,18 @@
 
 	public float spee;
 
+	/// <summary>
+	/// Seconds the owner stays without colliders before EnableColliders turns them on; the
+	/// default of 2 matches the original protection window.
+	/// </summary>
+	public float ProtectionTime = 2;
+
+	/// <summary>
+	/// Seconds between visibility toggles of PlayerMask while the owner is still protected;
+	/// 0 or less keeps the mask steady.
+	/// </summary>
+	public float BlinkInterval = 0.15f;
+
 	
 	/// <summary>
 	/// True until the first sync arrives, which snaps a remote copy into place instead of easing it
@@ -90,8 +102,26 @@
 	}
 
 	IEnumerator EnableColliders(){
-		// Start runs this for the owner, and Update runs it again when C is pressed.
-		yield return new WaitForSeconds(2);
+		// Start runs this for the owner, and Update runs it again when C is pressed. While any
+		// collider is still off the mask blinks, so the owner can see the protection window.
+		SpriteRenderer maskRenderer = PlayerMask.GetComponent<SpriteRenderer>();
+		bool blink = BlinkInterval > 0 && !AllCollidersEnabled();
+		float elapsed = 0;
+		while(elapsed < ProtectionTime){
+			if(blink && AllCollidersEnabled()){
+				// Another run already ended the protection, so stop signalling it.
+				blink = false;
+				maskRenderer.enabled = true;
+			}
+			if(blink){
+				maskRenderer.enabled = Mathf.FloorToInt(elapsed / BlinkInterval) % 2 == 0;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(blink){
+			maskRenderer.enabled = true;
+		}
 		SetAllCollidersStatus(true);
 	}
 
@@ -299,6 +329,16 @@
 		{
 			item.enabled = active;
 		}
+	}
+
+	bool AllCollidersEnabled(){
+		foreach (var item in GetComponents<Collider2D>())
+		{
+			if(!item.enabled){
+				return false;
+			}
+		}
+		return true;
 	}
 
     /// <summary>
